The thread-depth probe drives the parent depth through three values and the linear global through two, and takes a snapshot after each, but its fixture never says what the thread depth did in response. Whoever reads the JSON has to match labels to snapshots and compare numbers by hand, although that answer is the point of the run. The fixture should state, for each driver, whether the thread depth matched it, kept a fixed distance from it, stayed put or did something else, with the readings behind that answer. An unreadable depth should be reported, not abort the run, and a run that stops early should keep the readings it took.

The probe exists to find out how a thread depth follows two things: the depth of its parent feature and a linear global. The sweeps do the work for that. One loop sets the parent depth to .018, .020 and .022, the other sets the linear global to .018 and .022, and each step ends in a full_snapshot call with a label such as after_parent_18 or after_linear_22. The question is asked properly, but nobody writes down the answer.

The cause is small and sits in full_snapshot. It returns void, and the result of Harness().Snapshot(label) is dropped on the spot. The loops know the value they have just requested, the harness knows the depth it has just read, and the two never meet. The harness probably files each snapshot under phases, so the raw data is most likely on disk, but the reader has to pair it with the requested value by parsing the millimetre number in the label.

I want the pairing done where both halves are at hand, which is inside the loops. If full_snapshot returns the snapshot, each loop can pass the requested metres, the label and the snapshot to a small collector. The extra restore step for the "restored" label stays as it is, and a caller that ignores the returned object behaves as it does now.

The other option is to post-process phases once the sweeps are over. I decide against it because it would have to recover the driven value from a label formatted with "0", which rounds to whole millimetres, and it would depend on how the harness lays out its rows. It would also produce nothing if a step threw half way. Collecting as we go avoids all three problems and needs no change to the harness.

I use one collector per driver, a DrivenDepthSweep, and attach both summaries to the fixture under depth_response right after phases, before SolidWorks is even bound. A reading therefore becomes part of the fixture object the moment it is recorded. If the third parent value fails, the first two readings are already there for whatever diagnostic is written during cleanup, and the missing response key tells the reader that the sweep did not finish. I prefer that absence to a placeholder verdict, which could be mistaken for a finding.

The verdicts need care. My first thought is to compare each depth with the one read before any edit, but that is wrong for the second sweep. The parent loop ends at .022, and the linear loop starts straight after it with no restore in between. If the linear global has no influence, the depth should sit wherever the parent sweep left it, probably not at the baseline, and a baseline comparison would report movement that the global never caused. So I compare the depths of a sweep only with each other and with the values driven in that sweep.

That gives four outcomes for a complete sweep. If the depths do not vary among themselves, the response is "unchanged". If every depth matches its driven value, it is "equal". If the difference between depth and driven value is the same at each step, it is "constant_offset", which is what a thread cut a fixed distance short of the hole bottom would show. Anything else is "other". The order of the tests does no harm, because the driven values in each loop differ by at least two millimetres and a depth that never moves cannot match all of them.

Take the parent sweep with readings of .018, .020 and .022. At present the loop takes three snapshots and discards what they return, so nothing relates the numbers to the request. With the collector, each reading carries its driven_si, its thread_depth_si and an offset of zero, and the response is "equal". If the readings were .015, .017 and .019 instead, each offset would be about -.003 and the response would be "constant_offset". Today the two cases look alike until somebody does the subtraction.

Now the linear sweep, with the depth stuck at .022 for both steps. Today that is again two discarded snapshots. Under the new lines the offsets are about .004 and zero, the depth span is zero, and the response is "unchanged". The second step happens to agree with the driven value, which is exactly why a verdict per step would mislead and the verdict has to cover the whole sweep.

Exact equality is too strict here, since the values pass through a CAD kernel and come back as doubles, and even the offsets of a perfect match can carry a tail. I use a tolerance of 1e-9 metres. A nanometre is far above double rounding at these sizes and far below the smallest step of two millimetres, so it cannot hide a real response. The tolerance goes into the summary too, so that a reader knows what "equal" means. All of this assumes the snapshot's ThreadDepth is in metres, as SolidWorks reports lengths; that is worth checking in the harness.

Next, the unreadable depth. Today the loops never look at ThreadDepth, so a snapshot without a usable number lets the run continue, and I must not turn that into an abort. Record therefore asks for the key with TryGet and checks that the value is a finite number. If not, the reading says thread_depth_readable is false and carries no depth or offset. One such reading makes the sweep "undetermined" when it concludes, because a verdict over the remaining steps would claim more than was measured. The spans are left out in that case as well.

For "other" a bare word is not much help, so a complete sweep also records how far the driver moved and how far the depth moved. A depth that follows at half rate shows a driven span of about .004 against a depth span of about .002, and the reader can see the ratio at once. I stop short of fitting a line: with two or three points it would suggest more precision than the data holds, and the readings are there for anyone who wants to do it.

For callers, the entry point keeps its arguments and its return type, and the command-line program, which takes the returned fixture as its result, simply receives one with an extra depth_response object. The existing keys next to it stay as they are. A consumer that rejects unknown keys would notice, which seems unlikely for a diagnostic, but it is the one outward difference. The header comment that describes the fixture should mention it.

The collector needs no SolidWorks, so it can be tested on plain JSON objects. I would pin down all five words: matching depths give "equal", depths three millimetres short give "constant_offset", a repeated .022 gives "unchanged", a half-rate depth gives "other", and a snapshot whose ThreadDepth is an error object gives "undetermined" without throwing. A tail of around 1e-17 on one depth must not alter the verdict, and a sweep that never concludes must show its readings and no response.

@@ -4,6 +4,7 @@
  * JSON and copied into a fresh folder. The code then binds to the instance with the given process
  * id, opens the copy and drives the parent depth and the linear global through set values. It
  * restores them, saves, reopens and checks the depth, recording every phase in one JSON fixture.
+ * The fixture's depth_response states, for each driver, how the thread depth answered its sweep.
  * Lazily built local harness and probe objects share the open document and the original depth. The
  * census, equation-parsing, row-reading and hole-input helpers below support such probes.
  */
@@ -74,6 +75,13 @@
 			fixture.Add("inherited_export_stamp_status", new JS("stale diagnostic provenance; not authority"));
 			var phases = new JA();
 			fixture.Add("phases", phases);
+			// Both summaries are attached before the first edit, so a run that fails during a
+			// sweep still writes the readings taken up to that point.
+			var parentSweep = new DrivenDepthSweep(); var linearSweep = new DrivenDepthSweep();
+			var depthResponse = new JO();
+			depthResponse.Add("parent_depth", parentSweep.Summary);
+			depthResponse.Add("linear_global", linearSweep.Summary);
+			fixture.Add("depth_response", depthResponse);
 			// Binding alone is not enough: the bound instance must also report the requested
 			// process id.
 			var sw = SwRot.BindByPid(pid, 5000, log);
@@ -123,15 +131,19 @@
 				foreach (var meters in new[] { .018, .020, .022 })
 				{
 					set_parent_depth(meters, "depth_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture));
-					full_snapshot("after_parent_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture));
-				}
+					var phase = "after_parent_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture);
+					parentSweep.Record(meters, phase, full_snapshot(phase));
+				}
+				parentSweep.Conclude();
 				// The linear global is driven only to the outer values, 18 and 22 mm, each
 				// followed by a full snapshot.
 				foreach (var meters in new[] { .018, .022 })
 				{
 					set_linear_global(meters, "linear_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture));
-					full_snapshot("after_linear_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture));
-				}
+					var phase = "after_linear_" + (meters * 1000).ToString("0", CultureInfo.InvariantCulture);
+					linearSweep.Record(meters, phase, full_snapshot(phase));
+				}
+				linearSweep.Conclude();
 				// The "restored" label makes full_snapshot restore the parent depth and dimension
 				// first. The flag is set only after that call returns.
 				full_snapshot("restored");
@@ -235,11 +247,12 @@
 			void set_parent_depth(double metres, string label) => Depth().SetParentDepth(metres, label);
 			void set_linear_global(double metres, string label) => Depth().SetDimension(metres, label);
 			// A full inspection snapshot; the "restored" snapshot first puts the parent depth and the
-			// owned dimension back to their original state.
-			void full_snapshot(string label)
+			// owned dimension back to their original state. The snapshot is returned so that a
+			// sweep can set its thread depth against the value just driven.
+			JO full_snapshot(string label)
 			{
 				if (label == "restored") Depth().Restore(label);
-				Harness().Snapshot(label);
+				return Harness().Snapshot(label);
 			}
 			void WriteDiagnostic() => Harness().Save();
 		}
@@ -375,6 +388,72 @@
 			var available = ao.Get("available") as JB; if (available == null) return false;
 			if (!available.Value) return true;
 			return ao.TryGet("same_as_enumerated_child", out var same) && same is JB same_value && same_value.Value;
+		}
+		/// <summary>
+		/// Collects the thread depth read after each value of one driver and states how the depth
+		/// answered the whole sweep. Each reading joins the summary as it is taken, so a run that
+		/// stops part way keeps its readings but has no "response".
+		/// </summary>
+		sealed class DrivenDepthSweep
+		{
+			/// <summary>
+			/// Lengths within a nanometre count as equal. This absorbs floating-point tails and is
+			/// far below the millimetre steps of the sweeps.
+			/// </summary>
+			const double ToleranceMetres = 1e-9;
+			readonly List<double> driven = new List<double>();
+			readonly List<double> depths = new List<double>();
+			readonly JA readings = new JA();
+			public JO Summary { get; } = new JO();
+			public DrivenDepthSweep()
+			{
+				Summary.Add("tolerance_si", Metres(ToleranceMetres));
+				Summary.Add("readings", readings);
+			}
+			/// <summary>
+			/// A depth that is absent, not a number or non-finite is recorded as unreadable and
+			/// does not stop the probe.
+			/// </summary>
+			public void Record(double metres, string phase, JO snapshot)
+			{
+				var reading = new JO();
+				reading.Add("phase", new JS(phase));
+				reading.Add("driven_si", Metres(metres));
+				driven.Add(metres);
+				var readable = snapshot.TryGet("ThreadDepth", out var value) && value is JN number && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
+				reading.Add("thread_depth_readable", new JB(readable));
+				if (readable)
+				{
+					var depth = ((JN)value).Value;
+					reading.Add("thread_depth_si", Metres(depth));
+					reading.Add("offset_from_driven_si", Metres(depth - metres));
+					depths.Add(depth);
+				}
+				readings.Add(reading);
+			}
+			/// <summary>
+			/// Adds the verdict, and the spans behind it when every depth was readable.
+			/// </summary>
+			public void Conclude()
+			{
+				var complete = driven.Count > 1 && depths.Count == driven.Count;
+				Summary.Add("response", new JS(complete ? Classify() : "undetermined"));
+				if (!complete) return;
+				Summary.Add("driven_span_si", Metres(Span(driven)));
+				Summary.Add("thread_depth_span_si", Metres(Span(depths)));
+			}
+			/// <summary>
+			/// Compares the sweep's depths with each other, not with the depth read before any
+			/// edit, because an earlier sweep can leave the part at another depth.
+			/// </summary>
+			string Classify()
+			{
+				if (Span(depths) <= ToleranceMetres) return "unchanged";
+				var offsets = depths.Zip(driven, (depth, value) => depth - value).ToList();
+				if (offsets.All(offset => Math.Abs(offset) <= ToleranceMetres)) return "equal";
+				return Span(offsets) <= ToleranceMetres ? "constant_offset" : "other";
+			}
+			static double Span(List<double> lengths) => lengths.Max() - lengths.Min();
 		}
 		sealed class WizardFixtureInputs
 		{
